Enemy portraits in encounter previews always render at the oversampling level chosen for the active time bar. If a preview draws its portrait larger or smaller than that bar does, it cannot be made sharper or cheaper without changing the bar as well.

Let each encounter portrait carry its own oversampling level, editable in the inspector. A portrait that leaves it unset must look exactly as it does today, so existing prefabs need no attention. A level too high for the graphics hardware's texture limit should be reduced to one that fits. Player portraits are unaffected.

The enemy version of Initialize renders into a texture whose width and height are the image rect's dimensions, truncated to whole numbers and multiplied by uiActiveTime.Instance.m_OffscreenEnemyPortraitAA. The same two products are then written out again in the call to OffscreenCamManager.Instance.GetOSC, so the camera matches the texture. The factor is therefore read four times from an object that belongs to a different piece of UI, and the encounter portrait has no say in it.

That coupling is the gap. How much oversampling a portrait needs depends on how large it is drawn and how much memory is worth spending on it, and an encounter preview may well answer that differently from the active time bar. Today the only lever is the shared value, and moving it changes every reader of that value.

I want a public integer on the component, m_PortraitAAOverride, where zero or less means the shared factor applies. Zero is what Unity gives a serialized int that a prefab has never stored, so every existing prefab lands on the old behaviour without being opened. The component already exposes its target, level parent and level text as public fields, so an inspector field fits how it is set up. A tooltip states the meaning of zero, since nobody would guess it from a bare number.

The alternative is an extra argument on Initialize. I prefer not to do that: uiLocationMenuDisplay and uiEncounterMenu both call it with just an enemy id or a player id, and sharpness is a property of the widget's layout rather than of the encounter being shown. With a field, both callers keep compiling and get the same result until somebody sets a value on a prefab.

The texture and the camera have to agree on size, and the existing comment says so. If each call worked out its own size from the override, a later change could easily update one and miss the other. I compute the width and height once, before the texture is created, and pass the same two locals to both calls. The truncation stays where it is: the rect dimension is cast first and multiplied afterwards, so a fractional rect yields the same pixels as before.

Taking a 64 by 64 rect with a shared factor of 2, the present lines give a 128 by 128 texture and ask the camera for 128 by 128. With the override at 0 the new lines give the same. With the override at 4 they give 256 by 256 for both, while the shared factor remains 2 for everything else that reads it. An override of 1 gives 64 by 64, which suits a small preview where oversampling is wasted.

A hand-typed factor can ask for more than the hardware allows, so I limit the override by SystemInfo.maxTextureSize divided by the longer side of the rect. For a 600 by 300 rect, an override of 8 and a limit of 4096, the division gives 6, so the texture becomes 3600 by 1800 instead of 4800 by 2400. Lowering the factor, rather than clamping each side separately, keeps the aspect ratio. The longer side is treated as at least 1 to avoid dividing by zero on a rect that has no size yet, and the factor never drops below 1. The limit applies only to the override; the shared factor is returned untouched, because capping it would alter present behaviour. Below the limit, memory still grows with the square of the factor, which remains the prefab author's decision.

One thing still has to be checked: the camera is requested under the name "Portrait" together with a size. Since that size already follows the rect, GetOSC probably copes with different sizes under one name, but two portraits with different overrides make that case more common. If it turned out to reuse a camera by name alone, the snapshot and the texture could disagree.

A test should pin down the unset case first: with the override at 0 or negative, the texture size equals the truncated rect times the shared factor. Then a positive override should change the texture size and leave the shared value alone, and an excessive one should keep both sides within the hardware limit. The player overload takes no part in this, as its portrait reuses the main HUD texture and nothing is rendered for it. The header comment describes the sizing, so it needs to mention the new choice.

@@ -2,8 +2,9 @@
  * Shows a portrait for an encounter preview, either of an enemy type or of a player character.
  * Both Initialize overloads create one portrait from the encounter menu's prefab under
  * m_PortraitTarget on first use and then replace its texture. The enemy version renders the enemy
- * through an offscreen camera into a new texture sized to the image rect times the portrait AA
- * factor, or shows the unknown-encounter image instead. The player version reuses that player's
+ * through an offscreen camera into a new texture sized to the image rect times an AA factor, or
+ * shows the unknown-encounter image instead. That factor is the shared active time portrait one
+ * unless m_PortraitAAOverride is set on this portrait. The player version reuses that player's
  * main HUD portrait texture and hides the level.
  */
 using GridEditor;
@@ -18,6 +19,11 @@
 
 	public Text m_EnemyLevel;
 
+	// Lets a preview that is drawn larger or smaller than the active time portraits choose its own
+	// sharpness without changing theirs.
+	[Tooltip("AA factor for enemy renders in this portrait. Zero or less uses the active time portrait factor.")]
+	public int m_PortraitAAOverride;
+
 	private uiActiveTimePortrait m_Portrait;
 
 	public void Initialize(string _enemyId)
@@ -31,9 +37,14 @@
 			m_Portrait.transform.localScale = Vector3.one;
 		}
 		RawImage rawImage = m_Portrait.m_RawImage;
-		// With a 64 by 64 rect and an AA factor of 2 the texture is 128 by 128, matching the size
-		// requested from the offscreen camera below.
-		rawImage.texture = new Texture2D((int)rawImage.rectTransform.rect.width * uiActiveTime.Instance.m_OffscreenEnemyPortraitAA, (int)rawImage.rectTransform.rect.height * uiActiveTime.Instance.m_OffscreenEnemyPortraitAA, TextureFormat.ARGB32, true, false);
+		// The texture and the offscreen camera below must use the same size. With a 64 by 64 rect
+		// and an AA factor of 2 that is 128 by 128.
+		int rectWidth = (int)rawImage.rectTransform.rect.width;
+		int rectHeight = (int)rawImage.rectTransform.rect.height;
+		int portraitAA = GetEnemyPortraitAA(rectWidth, rectHeight);
+		int textureWidth = rectWidth * portraitAA;
+		int textureHeight = rectHeight * portraitAA;
+		rawImage.texture = new Texture2D(textureWidth, textureHeight, TextureFormat.ARGB32, true, false);
 		rawImage.texture.wrapMode = TextureWrapMode.Clamp;
 		// When the haunt check is active and the enemy can be randomized, the enemy is treated as
 		// None, which shows the unknown image without a level.
@@ -51,10 +62,24 @@
 			m_EnemyLevelParent.SetActive(true);
 			FTK_enemyCombat enemyCombat = FTK_enemyCombatDB.Get(_enemyId);
 			m_EnemyLevel.text = enemyCombat.GetEnemyLevelDisplay().ToString();
-			OffscreenCamera offscreenCamera = OffscreenCamManager.Instance.GetOSC("Portrait", (int)rawImage.rectTransform.rect.width * uiActiveTime.Instance.m_OffscreenEnemyPortraitAA, (int)rawImage.rectTransform.rect.height * uiActiveTime.Instance.m_OffscreenEnemyPortraitAA);
+			OffscreenCamera offscreenCamera = OffscreenCamManager.Instance.GetOSC("Portrait", textureWidth, textureHeight);
 			offscreenCamera.Snapshot(enemyCombat, (Texture2D)rawImage.texture, "PortraitCam", null, CharacterEventListener.DisplayLayer.Encounter, 0, true);
 		}
 		m_Portrait.SetBG(true, FTKPlayerID.Null);
+	}
+
+	// Returns the factor by which the image rect is scaled up for the enemy render. An override is
+	// lowered, but never below 1, until the longer side fits the hardware's texture size limit. The
+	// shared factor is returned as it is.
+	private int GetEnemyPortraitAA(int _rectWidth, int _rectHeight)
+	{
+		if (m_PortraitAAOverride <= 0)
+		{
+			return uiActiveTime.Instance.m_OffscreenEnemyPortraitAA;
+		}
+		int longestSide = Mathf.Max(1, Mathf.Max(_rectWidth, _rectHeight));
+		int largestAA = Mathf.Max(1, SystemInfo.maxTextureSize / longestSide);
+		return Mathf.Min(m_PortraitAAOverride, largestAA);
 	}
 
 	public void Initialize(FTKPlayerID _pid)
